The rarity row always shows blank stars up to the maximum rarity. A compact screen that only wants the filled stars has to pass the rarity as its own maximum, which misstates the item and must be repeated at every call. Please let a prefab choose in the inspector to leave the blank stars out, and let screen code switch that at runtime with `SetHideBlank(bool)`, with a row already on display updating at once. Front and back filling must both work without a gap where the blanks were. Existing prefabs and `SetRarity` calls must look exactly as they do now.

The number of stars in the row comes from two values in apply(): initialStarNum is the rarity plus one, and addStarNum is the maximum minus the rarity. Their sum is totalStarNum, and entries of m_Star beyond that are hidden. Nothing between those values and the sum lets a prefab or a caller say that the blank part is unwanted. The serialized settings cover fill direction and the thumbnail look, but not this.

A caller can get a row without blanks today only by passing the same value for rarity and maximum, since the difference is then zero. The gacha screen does pass Level1 for both in one place, while other calls pass a real maximum from getRareMax. Using that trick for display purposes means the component stores a maximum that is not the item's, and every call on that screen has to remember it. Whether blanks are shown is a property of the layout, so I want it next to m_ReverseFlag and m_ForThumbnail as a serialized flag that defaults to false. Prefabs saved without the field should then keep the default and show what they show now.

I also considered an extra optional argument on SetRarity. It would put a layout choice into every call, and it would need its own comparison alongside rarity, maximum and rank. A separate SetHideBlank method leaves the signature alone, so calls with two or three arguments compile and behave as before. It returns early when the value is unchanged, in the same spirit as SetRarity, which only calls apply() when something differs.

The simplest place to act is the count itself. If the blanks were merely deactivated afterwards, back filling would go wrong: the blanks sit at the very end of the list there, so the filled stars would still occupy the entries further in, and whether the hole closed would depend on how the grid treats inactive children. Taking the blanks out of addStarNum before the total is computed makes the filled stars start at the end of the list instead, and both directions follow from the same numbers.

Take a rarity that casts to 2 and a maximum that casts to 4, with six entries in m_Star. Under the present lines that is 3 filled and 2 blank, 5 in total; filling from the back, m_Star[5] and m_Star[4] are blank, m_Star[3] to m_Star[1] are filled and m_Star[0] is hidden. With the flag set, addStarNum becomes 0 and the total 3, so back filling uses m_Star[5] to m_Star[3] and hides the other three. With the flag off the numbers are untouched.

Setting addStarNum to a plain zero would have a side effect when the maximum is below the rarity. For a rarity of 4 and a maximum of 2 the present sum is 5 plus -2, so 3 stars; a hard zero would turn that into 5, and an option meant to remove stars would add some. Mathf.Min(addStarNum, 0) removes only a positive blank count and leaves the negative case giving 3. I doubt such input is common, but keeping the two modes consistent costs nothing.

The other edge is the runtime switch arriving before any rarity. The fields start as rank -1 with both rarities at Max, and running apply() from that state would draw a row for a placeholder. So SetHideBlank stores the flag and stops there while all three still hold their starting values. The first SetRarity call with real values finds a difference anyway, runs apply() and picks up the flag. I check all three fields, not just the rank, because that is exactly the state the existing summary describes, and I extend that summary to mention the second reader.

A test should pin the 2 and 4 example in both directions with the flag on and off, and the rarity 4, maximum 2 case giving 3 stars either way. It should also check that switching the flag after SetRarity changes the row without another SetRarity call, that switching back restores the blanks, and that switching before the first SetRarity leaves the stars alone until that call. Equal rarity and maximum should look identical in both modes.

@@ -2,8 +2,10 @@
  * Shows a rarity as a row of star sprites. SetRarity stores rarity, maximum rarity and rank, and
  * calls apply() only when at least one of them differs from the stored value. apply() then works
  * out how many filled and blank stars to show, picks the sprite names and switches each star in
- * m_Star on or off. The row can be filled from the front or from the back of the list. The grid is
- * repositioned on Start, and again after each apply while the object is active in the hierarchy.
+ * m_Star on or off. The row can be filled from the front or from the back of the list. The blank
+ * stars can be left out, either by a setting on the prefab or at runtime through SetHideBlank,
+ * which calls apply() again when a rarity is already shown. The grid is repositioned on Start, and
+ * again after each apply while the object is active in the hierarchy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		private bool m_ReverseFlag = false;
 		[SerializeField]
 		private bool m_ForThumbnail = false;
+		/// <summary>
+		/// When set, only the filled stars are shown and the blank ones up to the maximum are left out.
+		/// </summary>
+		[SerializeField]
+		private bool m_HideBlankFlag = false;
 		// ============================================================
 		// member
 		// ============================================================
@@ -29,6 +36,7 @@
 		/// <summary>
 		/// These Max values, together with the rank of -1, act as a "nothing applied yet" state, so
 		/// the first SetRarity call with real values finds a difference and runs apply().
+		/// SetHideBlank checks for the same state and does not run apply() while it lasts.
 		/// </summary>
 		Common.eRare m_Rarity = Common.eRare.Max;
 		Common.eRare m_RarityMax = Common.eRare.Max;
@@ -60,6 +68,24 @@
 				apply();
 			}
 		}
+		/// <summary>
+		/// Leaves the blank stars out of the row, or brings them back. A row that is already shown
+		/// is updated at once. Before the first SetRarity call the choice is only stored, and that
+		/// call then uses it.
+		/// </summary>
+		public void SetHideBlank(bool hide) {
+			if(hide == m_HideBlankFlag) {
+				return;
+			}
+			m_HideBlankFlag = hide;
+			// Still in the starting state: there is no rarity to draw yet.
+			var unset = m_Rank == -1
+				&& m_Rarity == Common.eRare.Max
+				&& m_RarityMax == Common.eRare.Max;
+			if(!unset) {
+				apply();
+			}
+		}
 		// ============================================================
 		/* private methods */
 		// ============================================================
@@ -69,6 +95,11 @@
             // total, and any further entries in m_Star are hidden.
             int initialStarNum = (int)m_Rarity + 1;
             int addStarNum = (int)m_RarityMax - (int)m_Rarity;
+            // Without blank stars the example above shows just the 3 filled ones. A maximum below
+            // the rarity gives a negative number here, which shortens the row; that is kept.
+            if(m_HideBlankFlag) {
+                addStarNum = Mathf.Min(addStarNum, 0);
+            }
             int totalStarNum = initialStarNum + addStarNum;
             string rarityStarName;
             string blankStarName;
@@ -81,6 +112,7 @@
             }
             // Counts from the end of the list. With 6 stars and the numbers above, m_Star[5] and
             // m_Star[4] are blank, m_Star[3] to m_Star[1] are filled, and m_Star[0] is hidden.
+            // With m_HideBlankFlag, m_Star[5] to m_Star[3] are filled and the rest are hidden.
             if(m_ReverseFlag) {
                 for(int i = 0; i < m_Star.Count; i++) {
                     var star = m_Star[m_Star.Count - i - 1];
